The diamond's random flashing often lights fewer facets than asked for. Each pick is drawn independently, so the same part can be chosen twice and the requested count is only an upper bound. This matters most on diamonds where only a few named parts are found. There, most of the five picks land on parts that are already lit, and the sparkle looks thin and uneven from one call to the next. Add an opt-in setting, off by default, that lights exactly the requested number of different parts, or all of them when fewer exist. Today's behaviour must stay unchanged when the setting is off.

Today, RandomFlashing first bails out if nothing was collected, hides every part and checks the orientation. It then loops randomFlashingCount times. Each pass draws UnityEngine.Random.Range (0, flashingObjects.Length) and activates that entry. The existing comment already admits the consequence: indexes are drawn with repetition, so fewer than randomFlashingCount distinct facets may light up. Nothing lets a scene ask for a fixed number of lit facets.

The effect depends heavily on how many parts Start actually finds. Start matches by substring and skips any name that finds nothing, so flashingObjects can hold anywhere from zero to ten entries. Take ten entries and the default count of five. A draw such as 3, 7, 3, 1, 7 lights only parts 1, 3 and 7, three facets where five were wanted. Take a diamond where only three parts were found. The five draws might be 0, 0, 2, 0, 2, which lights two parts, and a run of five zeros would light just one. The visual density therefore swings from call to call. DiamondFlashingV2 calls RandomFlashing again to re-pick, so that jitter is visible.

I also notice the loop allocates int[] randomIndex and never writes to it. That suggests someone once meant to collect the indexes before acting on them. I will make that real rather than leave a dead array around.

What I want is an opt-in public bool, distinctFlashing, defaulting to false and declared next to randomFlashingCount so it shows up beside the count in the Inspector. The default has to be false. Callers such as DiamondFlashingV2, which obtains the component through Tools.EnsureSubDiamondFlashing and calls sdf.RandomFlashing(), must keep getting exactly what they get now. So in the default mode, not only the set of lit parts but the sequence of Random.Range calls should stay identical. Then a seeded random state produces the same picks as before.

To keep the two modes side by side without duplicating the activation code, I split RandomFlashing's tail into pick and show. A pickRepeatedIndexes method allocates new int[randomFlashingCount] exactly as the current code does. It fills each slot with Range (0, flashingObjects.Length) in the same order and returns the array. A showFlashing method walks an index array and activates each non-null entry, which is the same null check the loop does today. RandomFlashing then chooses a picker based on distinctFlashing and hands the result to showFlashing.

In default mode the calls to Range happen in the same order with the same arguments, the same entries get SetActive (true), and a count of zero still allocates an empty array and lights nothing. A negative count still fails in the array allocation just as it does now, because pickRepeatedIndexes keeps that allocation unchanged. I am deliberately not touching that behaviour, since this task is about distinctness, not input validation.

For the distinct mode I use a partial Fisher–Yates shuffle. I build a pool holding 0 to Length - 1, and for each of the first count slots I swap in a random element from the remaining tail. The swap target is drawn with Range (i, pool.Length), and the int overload of Range excludes the maximum, so j runs from i to Length - 1 and never goes out of bounds. After count swaps, the first count slots hold count different indexes. I copy them out with System.Array.Copy, which is standard library and needs no new using line.

Two other approaches suggest themselves, and I reject both. One is to keep drawing Range (0, Length) and retry when the index was already used, tracking picks in a HashSet from the System.Collections.Generic namespace the file already imports. That has no fixed bound on the number of draws, and it gets slow precisely in the case that motivates the change, a nearly full pick from a short array. The other is to sort a copy of the array by random keys. That shuffles all ten entries when only count are needed, and it pulls in a comparison-based sort for no gain. The partial shuffle does exactly count draws and touches nothing beyond the pool.

The count in distinct mode is Mathf.Clamp (randomFlashingCount, 0, flashingObjects.Length). Clamping at the top is the whole point when fewer parts were found: asking for five of three lights all three. Clamping at the bottom means a negative count in the new mode lights nothing rather than throwing. That is acceptable for a new opt-in path that has no existing behaviour to preserve. The empty-array case never reaches either picker, because RandomFlashing's early return on a null or zero-length array still comes first. The hide-first order and the orientation check in flashingVisible also stay where they are.

Null entries deserve a thought. Start only ever adds non-null transforms, but an entry could later become Unity-null if its object is destroyed. In distinct mode, a pick that lands on such an entry is simply skipped by showFlashing. That matches how the repeated mode treats it today, so the two modes agree, and I don't add special handling.

Worked through with the new lines and ten collected parts: count five with the default setting behaves exactly as before. With distinctFlashing on, exactly five different facets light on every call. With three collected parts and count five, the default mode still lights between one and three, and the distinct mode lights all three every time. With count zero, both modes light nothing.

Comments have to follow the code. The header comment should say that entries are drawn with repetition by default and that the setting makes each draw a different entry. The comment in Start about the array ending up shorter than ten should add that, in distinct mode, this length also caps how many parts light at once. The comments that sat inside the old loop, about repetition and about Range's exclusive maximum, move onto pickRepeatedIndexes, where they are still true. The line about a count of zero leaving everything hidden stays in RandomFlashing, since it holds for both pickers.

A test should pin down a few things. With distinctFlashing off and a fixed Random seed, the active set must match what the current loop produces. With it on, ten parts and count five, exactly five children must be active after the call, on every call. With count larger than the number of collected parts, all parts must be active. With count zero, none must be active. With the diamond's up vector having z greater than or equal to zero, none must be active in either mode, since the hide and orientation check still run before any picking.

@@ -2,7 +2,9 @@
  * Shows a random handful of the diamond's named child parts while the diamond faces a certain way,
  * hiding the rest. Start collects up to ten children by name in a fixed order and then calls
  * RandomFlashing once. RandomFlashing hides every collected part, checks the orientation, and
- * activates randomly drawn entries. It is public and can be called again to pick a new set.
+ * activates randomly drawn entries. By default entries are drawn with repetition; with
+ * distinctFlashing set, each draw picks a different entry. It is public and can be called again
+ * to pick a new set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 	public Camera currentCamera;
 	public Transform[] flashingObjects;
 	public int randomFlashingCount = 5;
+	// When true, RandomFlashing lights randomFlashingCount different entries (or every entry when
+	// fewer are collected) instead of drawing indexes with repetition.
+	public bool distinctFlashing = false;
 	
 	public string LogTag{
 		get { return GetType ().Name; }
@@ -19,7 +24,8 @@
 	void Start (){
 		List<Transform> lsFlashingObjs = new List<Transform> ();
 		// Matching is by substring and any lookup that finds nothing is skipped, so the array can
-		// end up shorter than ten or empty.
+		// end up shorter than ten or empty. In distinct mode the array length also caps how many
+		// parts can light up at once.
 		Transform core3Arr = U3DUtils.FindChildRecursivelyContainsName (this.transform, "Diamond_core3_Arr");
 		if (core3Arr != null) {
 			lsFlashingObjs.Add (core3Arr);
@@ -91,6 +97,15 @@
 		}
 	}
 	
+	void showFlashing (int[] indexes){
+		foreach (int index in indexes) {
+			Transform trans = flashingObjects [index];
+			if (trans != null) {
+				trans.gameObject.SetActive (true);
+			}
+		}
+	}
+	
 	bool flashingVisible(){
 		// Visible only while the local up axis has a negative world z component; z exactly zero
 		// counts as hidden.
@@ -98,6 +113,35 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Indexes are drawn with repetition, so fewer than randomFlashingCount distinct facets may
+	// light up. Range's int overload excludes the maximum, so indexes run from 0 to Length - 1.
+	int[] pickRepeatedIndexes (){
+		int[] randomIndex = new int[randomFlashingCount];
+		for (int i = 0; i < randomFlashingCount; i++) {
+			randomIndex [i] = UnityEngine.Random.Range (0, flashingObjects.Length);
+		}
+		return randomIndex;
+	}
+	
+	// Partial Fisher-Yates shuffle over all positions: the first count slots end up holding
+	// different indexes, so exactly count entries are picked without repetition.
+	int[] pickDistinctIndexes (){
+		int count = Mathf.Clamp (randomFlashingCount, 0, flashingObjects.Length);
+		int[] pool = new int[flashingObjects.Length];
+		for (int i = 0; i < pool.Length; i++) {
+			pool [i] = i;
+		}
+		for (int i = 0; i < count; i++) {
+			int j = UnityEngine.Random.Range (i, pool.Length);
+			int tmp = pool [i];
+			pool [i] = pool [j];
+			pool [j] = tmp;
+		}
+		int[] picked = new int[count];
+		System.Array.Copy (pool, picked, count);
+		return picked;
 	}
 
 	public void RandomFlashing () {
@@ -112,19 +156,8 @@
 			return;
 		}
 		
-		// Indexes are drawn with repetition, so fewer than randomFlashingCount distinct facets may
-		// light up.
-		int[] randomIndex = new int[randomFlashingCount];
-		
-		// Range's int overload excludes the maximum, so indexes run from 0 to Length - 1; a count
-		// of zero leaves everything hidden.
-		for (int i = 0; i < randomFlashingCount; i++) {
-			int index = UnityEngine.Random.Range (0, flashingObjects.Length);
-			
-			Transform trans = flashingObjects [index];
-			if (trans != null) {
-				trans.gameObject.SetActive (true);
-			}
-		}
+		// Indexes come from one of two pickers; a count of zero leaves everything hidden.
+		int[] indexes = distinctFlashing ? pickDistinctIndexes () : pickRepeatedIndexes ();
+		showFlashing (indexes);
 	}
 }
